The connector item repeats itself where it matters most. Both time queries that take an Instant carry their own copy of the no-store check, the local-time conversion and the fallback, and the distance query repeats the conversion. The reset of a connection from an element to itself runs through public setters and re-enters itself before it settles. Make each rule live in one place so the queries cannot drift apart. Every query and setter must return and store what it does today. The reset should act on the item's own state, so setters overridden in a subclass are no longer called during it.

I start with the three queries that take an Instant. Each of them turns the instant into a LocalDateTime in the zone of the from element's first duty hour, and each spells out that conversion inline. The two time queries go further and are the same method apart from one expression: both test connectionByTimeStore for null, both call GetLongAt with the same argument, and both end in orElse. All that differs is the fallback, getTimeMillis(ir) in one and getBaseTimeMillis() in the other.

That matters because the two time queries are meant to agree. The comment in the base query says that both return the same number whenever the store has a value. Today that holds only because two long lines happen to match. If someone changes the zone rule or the handling of an empty result in one of them, the comment turns false without anything else failing. A single lookup for both makes the agreement a property of the structure.

So I introduce a private getStoredTimeMillisOrElse, which takes the instant and the fallback in milliseconds. It returns the fallback when there is no store, and otherwise asks the store and uses the fallback when the answer is empty. The public methods shrink to choosing their fallback. The zone helper becomes toLocalDateTimeAtFromElement, which returns the finished local date-time, because no query needs the bare zone for anything except that conversion.

I consider folding the distance query into the same lookup and decide against it. It reads GetDoubleAt and returns a double, so a shared version would need a delegate or a generic parameter to cover one extra caller. That is more machinery than the duplication costs. The distance query keeps its own null check and shares only the conversion, which is the part it really has in common with the others.

A concrete case for the lookup: take a base time of 60000 ms and a store that holds 75000 for the local time in question. Today getBaseTimeMillis(i) skips the null branch, converts the instant and returns 75000, and the resource overload returns 75000 as well. With the shared lookup both receive 75000 from the same line. If the store is empty at that moment, the base query yields 60000 before and after, and the resource query yields getTimeMillis(ir) before and after.

The order of evaluation shifts slightly. Today, with a store present, the fallback is computed after the store has been asked; as an argument of the helper it is computed first. It is computed on every call in both versions, since orElse takes a value and not a supplier, so no work is added or saved. Only when the resource and the lookup both fail in the same call can a different failure surface first, and I accept that. Without a store, the from element's duty hours are still never read, which is important for items that have no endpoints yet.

The second awkward spot is setAsZeroConnectionIfNeccessary. When both ends are the same element and the distance or time is positive, it clears the store, builds a quantity of zero kilometres to pass to setDistance, and calls setDrivingTime with a zero duration. But setDrivingTime itself ends by calling this very method. The recursion stops only because both values are zero by then, and it takes a comment to explain why that is safe. Three assignments say the same thing with no loop to reason about.

Take an item whose two ends are the same element, with a distance of 2500 m, and call setDrivingTime with 60000 ms. Today timeMillis becomes 60000, the check fires, the distance becomes 0.0, setDrivingTime runs a second time with 0, and the check runs again and finds nothing to do. With direct assignments timeMillis becomes 60000, the check fires once, and the store, distance and time are reset to null, 0.0 and 0 there. The end state is identical. NodeEdgeConnector sets both endpoints, then the distance, then the driving time, so an element connected to itself still ends at zero for it.

I keep the condition exactly as it is, strict comparisons included. A self-connection whose distance and time are already zero keeps its store today, because the body is skipped, and dropping the store unconditionally would change what later queries return. Likewise a negative time with a zero distance is left alone. The endpoint comparison stays a reference comparison through the object cast, and a null from element still never counts as a match, so a fresh item with both ends unset is not treated as a loop.

The one difference that could be noticed from outside is dispatch. setDrivingTime is virtual, and so probably are the other members the reset goes through, which means a subclass overriding them is called during the reset today and will not be afterwards. I think that is the better contract, because a private consistency rule should not depend on overridable methods that can call back into it. Whether any subclass relies on it still has to be checked. The public signatures stay as they are, so callers that construct the item and set its distance or endpoints compile unchanged.

A few things follow from this. The method gets a name that states its condition, setAsZeroConnectionIfSelfLoop, and its three call sites move with it. MetricPrefix and Quantities served only to build that zero quantity, so their using lines go, while Units stays. The comment in setDrivingTime claims that any nonzero time is reset, which the strict comparison does not support for a negative time on its own, so I make it say positive.

Tests should pin the behaviour that must survive. For the queries: no store, a store with a value, and a store that is empty at the moment asked, each through both time overloads and the distance overload, with an efficiency factor other than 1 so that a scaled fallback is told apart from an unscaled stored value. For the reset: equal endpoints set before and after the driving time, distinct endpoints left untouched, and a self-connection with zero values that still holds its store. One case with a zone other than UTC would guard the shared conversion.

@@ -16,8 +16,6 @@
 using LocalDateTime = java.time.LocalDateTime;
 using ZoneId = java.time.ZoneId;
 using StringBuilder = java.lang.StringBuilder;
-using MetricPrefix = tec.units.ri.unit.MetricPrefix;
-using Quantities = tec.units.ri.quantity.Quantities;
 using Units = tec.units.ri.unit.Units;
 
 namespace com.draravan.jopt.member.unit.nodeedge
@@ -79,27 +77,42 @@
 		}
 
 
-		private ZoneId getZoneIdOfFirstDutyHourOfFromElement()
+		/// <summary>
+		/// Converts the instant to local time in the zone of the from element's first duty hour.
+		/// </summary>
+		private LocalDateTime toLocalDateTimeAtFromElement(Instant i)
 		{
 			// Only the first duty-hour entry is read, so the from element must be set and have at
 			// least one entry before any store lookup.
-			return ((IDutyHours)fromOptimizationElement.getDutyHours().get(0)).getTimeWindow().getZoneId();
-		}
-
-		private void setAsZeroConnectionIfNeccessary()
+			ZoneId zoneId = ((IDutyHours)fromOptimizationElement.getDutyHours().get(0)).getTimeWindow().getZoneId();
+			return LocalDateTime.ofInstant(i, zoneId);
+		}
+
+		/// <summary>
+		/// Returns the store's time at the instant, or the fallback when there is no store or it
+		/// has nothing for that local time.
+		/// </summary>
+		private long getStoredTimeMillisOrElse(Instant i, long fallbackMillis)
+		{
+			if (connectionByTimeStore == null)
+			{
+				return fallbackMillis;
+			}
+			// A value from the store is returned as is.
+			return connectionByTimeStore.GetLongAt(toLocalDateTimeAtFromElement(i)).orElse(fallbackMillis);
+		}
+
+		private void setAsZeroConnectionIfSelfLoop()
 		{
 			// The elements are compared by reference, not by Equals. Only a connection from an
 			// element to itself is zeroed.
-			if (fromOptimizationElement != null && (object)fromOptimizationElement == getToOptimizationElement())
+			bool selfLoop = fromOptimizationElement != null && (object)fromOptimizationElement == toOptimizationElement;
+			// A self-loop that is already zero is left alone and keeps its store.
+			if (selfLoop && (distanceMeter > 0.0 || timeMillis > 0L))
 			{
-				// The setDrivingTime call below runs this check again. By then distance and time
-				// are both zero, so the inner call does nothing and the recursion ends.
-				if (getDistanceMeter() > 0.0 || getBaseTimeMillis() > 0L)
-				{
-					setConnectionByTimeStore(null);
-					setDistance(Quantities.getQuantity(java.lang.Double.valueOf(0.0), MetricPrefix.KILO(Units.METER)));
-					setDrivingTime(Duration.ofMillis(0L));
-				}
+				connectionByTimeStore = null;
+				distanceMeter = 0.0;
+				timeMillis = 0L;
 			}
 		}
 
@@ -118,10 +131,10 @@
 
 		public virtual void setDrivingTime(Duration d)
 		{
-			// The self-loop check runs after the time is stored, so on a self-loop any nonzero
+			// The self-loop check runs after the time is stored, so on a self-loop any positive
 			// time is reset to 0 at once. setDistance does not run this check.
 			this.timeMillis = d.toMillis();
-			setAsZeroConnectionIfNeccessary();
+			setAsZeroConnectionIfSelfLoop();
 		}
 
 
@@ -145,31 +158,22 @@
 			}
 			// The store's value at that local time is returned; when the Optional is empty, the
 			// fixed distance is used.
-			return connectionByTimeStore.GetDoubleAt(LocalDateTime.ofInstant(i, getZoneIdOfFirstDutyHourOfFromElement())).orElse(getDistanceMeter());
+			return connectionByTimeStore.GetDoubleAt(toLocalDateTimeAtFromElement(i)).orElse(getDistanceMeter());
 		}
 
 
 		public virtual long getTimeMillis(IResource ir, Instant i)
 		{
-			if (connectionByTimeStore == null)
-			{
-				return getTimeMillis(ir);
-			}
-			// A value from the store is returned as is. Only the fallback is scaled by the
-			// resource's efficiency factor.
-			return connectionByTimeStore.GetLongAt(LocalDateTime.ofInstant(i, getZoneIdOfFirstDutyHourOfFromElement())).orElse(getTimeMillis(ir));
+			// Only the fallback is scaled by the resource's efficiency factor.
+			return getStoredTimeMillisOrElse(i, getTimeMillis(ir));
 		}
 
 
 		public virtual long getBaseTimeMillis(Instant i)
 		{
-			if (connectionByTimeStore == null)
-			{
-				return getBaseTimeMillis();
-			}
-			// This reads the same GetLongAt as the resource-specific overload, so both return the
+			// This shares its lookup with the resource-specific overload, so both return the
 			// same number whenever the store has a value.
-			return connectionByTimeStore.GetLongAt(LocalDateTime.ofInstant(i, getZoneIdOfFirstDutyHourOfFromElement())).orElse(getBaseTimeMillis());
+			return getStoredTimeMillisOrElse(i, getBaseTimeMillis());
 		}
 
 
@@ -209,14 +213,14 @@
 		public virtual void setFromOptimizationElement(IOptimizationElement ioe)
 		{
 			fromOptimizationElement = ioe;
-			setAsZeroConnectionIfNeccessary();
+			setAsZeroConnectionIfSelfLoop();
 		}
 
 
 		public virtual void setToOptimizationElement(IOptimizationElement ioe)
 		{
 			toOptimizationElement = ioe;
-			setAsZeroConnectionIfNeccessary();
+			setAsZeroConnectionIfSelfLoop();
 		}
 
 		public virtual void setIsCreatedOnTheFly(bool b)
